Numeric fields can only be read today when the value is a bare number in Swiss notation. The device's own value lines look different: they carry a decimal comma and a unit or a scaling letter, such as "14,0 Ohm", "23,3 C" or "2,00u". Reading one of those as a float fails with a FormatException. Please make float fields accept such values and return them in the base unit, so that 2,00u becomes 0.000002. Numbers that can be read today must give the same result, and a unit we do not know must still be rejected with a FormatException.

GetValueAsFloat hands the stored text straight to Convert.ToSingle with the de-CH culture. The comment above the call already admits the consequence: a value with a unit, such as "14,0 Ohm", throws FormatException, so float fields have to hold a bare number. The sample value line quoted in the constructor shows why that is a poor fit. It contains "14,0 Ohm", "11,04Ω", "2,00u", "-5u" and "23,3 C", and none of these can be read as a float.

There are two obstacles, and the comment mentions only the first. The unit is one. The other is the comma: de-CH number formatting uses a dot as decimal separator and an apostrophe for grouping, so "14,0" fails even with the unit gone. Stripping the unit alone would leave every sample value with a comma as unreadable as before. Both have to be handled together for the method to be of any use on such a line.

The callers make this matter. The header class reads Range as a float whenever the field is present, and the detail class does the same for I and also reads R1PreValue, R2PreValue and the T fields as floats. A present field with a unit therefore leads to an exception rather than a number. Whether something further up catches it I would still have to check, but the reading itself is lost either way.

The place to solve it is GetValueAsFloat. Normalising the text in the constructor is tempting, because all values pass through there, but _Dictionary is documented as holding the raw value text, and callers also fetch fields as strings. Rewriting the stored text would change what they receive. Switching the culture to one with a decimal comma is no answer either: "11.04" is read today as 11.04, and a culture that treats the dot as a grouping character could turn it into something else without any error.

So the first step stays exactly what it is now in effect: float.TryParse with NumberStyles.Float and AllowThousands under de-CH, which are the styles Convert.ToSingle applies. Anything that parses today, including exponents such as "1.5E-3" and grouped numbers, returns at that point with the same value. Only text that would have thrown goes on to the new handling, which keeps the risk to existing data low.

For the rest I cut the text after its last digit. What lies before is the number, what lies after, trimmed, is the unit. Cutting after the last digit rather than at the first letter keeps an exponent with the number. In the number part a comma becomes a dot, and Convert.ToSingle under de-CH does the final parse. That leaves malformed input failing as it should: "1,234.5" becomes "1.234.5" and is rejected, and text without any digit leaves an empty number, which also gives a FormatException. An empty value still throws as well; I do not want to invent a number for it.

The scaling letter must not simply be dropped. Returning 2 for "2,00u" would be worse than the exception, because the result would be wrong by a factor of a million and nobody would notice. GetUnitFactor therefore first looks for a known unit and returns 1, and otherwise checks whether the remainder after the first character is a known unit and that character is n, u, m, k or M. The empty string counts as a known unit, which is how a lone "u" works. Case matters, since m and M are nine orders of magnitude apart. The micro sign and the ohm sign each exist as two code points, so I accept both forms and write them as escapes to make the difference visible in the source.

I keep the unit list short: Ohm, its symbol and C, the ones the samples contain. Treating any trailing text as a unit would be shorter, but then "5 min" would be read as a milli-something and return 0.005. With the list, "min" is neither a known unit nor a prefix before one, and a FormatException names the text that was not understood. A new unit then takes one more entry in _KnownUnits.

Two values traced through: "14,0 Ohm" throws FormatException today. With the change TryParse refuses it, the last digit is at index 3, the number becomes "14.0" and the unit "Ohm", the factor is 1 and the result is 14. "2,00u" also throws today; it splits into "2.00" and "u", the factor is 1e-6 and the result is 0.000002. The factor is a double, so the product is rounded to float only once at the end.

A test should pin those two, plus "-5u", "23,3 C" and an ohm value in both symbol forms. It should also hold the old behaviour in place: "11.04" gives 11.04 and "1.5E-3" gives 0.0015. On the failing side, "5 min", "1,234.5" and an empty value should each throw FormatException. The comment saying that float fields must hold a bare number stops being true, so it has to be replaced, and a short remark beside the sample line should say that units stay in the stored text and are resolved only when a float is read.

@@ -5,7 +5,8 @@
 namespace Peldetix.Toolbox.Device.WR50
 {
     /// <summary>
-    /// Hilfsklasse zum Mappen von Feldern zu Werten
+    /// Hilfsklasse zum Mappen von Feldern zu Werten.
+    /// Fliesskommazahlen werden in der Grundeinheit geliefert.
     /// </summary>
     internal struct MeasurementFieldValueMapper
     {
@@ -13,6 +14,14 @@
         /// Maps each field name to its raw value text. Keys are compared case-sensitively.
         /// </summary>
         private Dictionary<string, string> _Dictionary;
+
+        /// <summary>
+        /// Units that may follow a number. The empty entry stands for a value without a unit, so
+        /// that a lone SI prefix as in "-5u" is understood. The ohm symbol exists as two code points.
+        /// </summary>
+        private static readonly string[] _KnownUnits = new string[] { "", "Ohm", "\u03A9", "\u2126", "C" };
+
+        private static readonly char[] _Digits = "0123456789".ToCharArray();
 
         /// <summary>
         /// Both lines must be wrapped in double quotes, with entries separated by quote, comma,
@@ -37,6 +46,7 @@
 
             // Aufbereiten der Feldwerte 
             // '"2007-10-28 20:55:28","100001","14,0 Ohm","R<","20:36:14","11,04Ω","11,04Ω","11,01Ω","2,00u","2,019Ω","1,999Ω","-5u","23,3 C","23,4 C"   '
+            // Units and SI prefixes stay in the stored text; only GetValueAsFloat resolves them.
             values = values.Trim();         // Entfernen Leerzeichen am Anfang und am Ende
             values = values.Substring(1, values.Length - 2);     // Entfernen 1. und letztes Zeichen (hochkommas)
             values = values.Replace(@""", """, "\0").Replace(@""",""", "\0");            // Ersetzen nach aussen "," Zeichen (mit Null-Zeichen damit es nicht als Separation zu anderen "" interpretiert wird)
@@ -84,11 +94,64 @@
             return Convert.ToBoolean(_Dictionary[fieldName]);
         }
 
+        /// <summary>
+        /// Returns the value in its base unit: "14,0 Ohm" gives 14 and "2,00u" gives 0.000002.
+        /// An unknown unit or a malformed number throws FormatException.
+        /// </summary>
         public float GetValueAsFloat(string fieldName)
         {
-            // Parsed with de-CH rules. A value carrying a unit, such as "14,0 Ohm", makes
-            // Convert.ToSingle throw FormatException, so float fields must hold a bare number.
-            return Convert.ToSingle(_Dictionary[fieldName], CultureInfo.GetCultureInfo("de-CH"));
+            string text = _Dictionary[fieldName];
+            CultureInfo culture = CultureInfo.GetCultureInfo("de-CH");
+
+            // A bare number in de-CH notation (decimal point) is taken as it is.
+            float value;
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out value))
+            {
+                return value;
+            }
+
+            // Everything after the last digit is the unit. An exponent stays with the number.
+            int numberLength = text.LastIndexOfAny(_Digits) + 1;
+            string number = text.Substring(0, numberLength);
+            string unit = text.Substring(numberLength).Trim();
+
+            // de-CH does not know the decimal comma, so it is turned into a point first.
+            value = Convert.ToSingle(number.Replace(',', '.'), culture);
+            return (float)(value * GetUnitFactor(unit));
+        }
+
+        /// <summary>
+        /// Returns the factor that converts a value with the given unit to the base unit.
+        /// </summary>
+        private static double GetUnitFactor(string unit)
+        {
+            if (Array.IndexOf(_KnownUnits, unit) >= 0)
+            {
+                return 1.0;
+            }
+
+            // The empty unit is known, so there is at least one character here.
+            if (Array.IndexOf(_KnownUnits, unit.Substring(1)) >= 0)
+            {
+                // Upper and lower case differ: "m" is milli, "M" is mega.
+                switch (unit[0])
+                {
+                    case 'n':
+                        return 1e-9;
+                    case 'u':
+                    case '\u00B5':      // Micro-Zeichen
+                    case '\u03BC':      // griechisches My
+                        return 1e-6;
+                    case 'm':
+                        return 1e-3;
+                    case 'k':
+                        return 1e3;
+                    case 'M':
+                        return 1e6;
+                }
+            }
+
+            throw new FormatException(@"Unbekannte Einheit '" + unit + @"'.");
         }
     }
 }
